The SetTxType test proves little. It never checks that the order began as a pending buy, so it would pass if AddBuyOrder already stored Bought. It also ignores whether SetTxType changes any column other than the type. It should show a real type change that leaves the rest of the order intact.

SetTxType_ChangesTheTypeThatGetByIDShows places a buy order for account 7, 5 shares of INTC, and calls TxNew.SetTxType with Bought. It then reads only the TxTypeID field from Tx.GetByID and compares it to Bought. It never looks at the row before the call. So if AddBuyOrder stored Bought by mistake and SetTxType did nothing, the test would still pass. Nor does it check the other columns. If SetTxType overwrote Shares with 0 or moved the row to another account, the test would still pass.

AssertOrder already does this kind of full check for the other order tests. It requires exactly one row and compares AccountID, Ticker, Shares, Price and TxTypeID. I want to call it twice: once right after the order is placed, expecting Pending_Buy, and once after SetTxType, expecting Bought with the same account, ticker, shares and price. I could instead add separate field asserts inside the test, but that would duplicate AssertOrder. The file header also already says SetTxType is checked through the same read as the other orders, which the current test does not quite do.

AssertOrder needs a price. No fixed INTC price appears among these checks, and the IBM test says AddBuyOrder stores the ticker's current price. So I read Ticker.GetPrice("INTC") just before placing the order and pass that value to both calls. That also pins down that SetTxType leaves Price alone. The comment about casting the enum "both here and in the check below" stops being true, because AssertOrder does that cast itself, so I reword it. I also rewrite the header sentence so it describes the before-and-after reads. The old single-field check on TxTypeID is still covered by the second AssertOrder, which also requires RecordCount of 1, so nothing is loosened.

Take a broken AddBuyOrder that stores Bought. Today the test passes. With the new check, the first AssertOrder fails because it expects the int value of Pending_Buy. Take a broken SetTxType that sets the type correctly but also writes Shares as 0. Today the test passes. With the new check, the second AssertOrder fails because it expects 5 and finds 0.

@@ -2,8 +2,10 @@
  * Tests call Ticker, Tx, TxNew and Version the way a caller would, and check the results against
  * fixed rows in the loaded stocks database. Ticker lookups are checked by their return values and
  * by walking the returned recordsets. Orders placed through Tx are read back with Tx.GetByID via
- * AssertOrder, and TxNew.SetTxType is checked through that same read. Tests that add orders leave
- * their rows in place, so each test depends on the loaded data and not on the other tests.
+ * AssertOrder, and TxNew.SetTxType is checked through that same read, once before the change to
+ * show the starting type and once after to show the new type with the other columns unchanged.
+ * Tests that add orders leave their rows in place, so each test depends on the loaded data and
+ * not on the other tests.
  */
 using System;
 using FMStocks_DB;
@@ -91,11 +93,16 @@
 		[Fact]
 		public void SetTxType_ChangesTheTypeThatGetByIDShows()
 		{
+			// The order stores INTC's current price at the moment it is added, as the IBM buy
+			// order does.
+			decimal price = new Ticker().GetPrice("INTC");
 			int txID = new Tx().AddBuyOrder(7, "INTC", 5);
-			// SetTxType takes the transaction type as a plain int, so the enum is cast both here
-			// and in the check below.
+			// The order must start as a pending buy, so the check below shows a real change.
+			AssertOrder(txID, 7, "INTC", 5, price, FMStocks_TransactionType.Pending_Buy);
+			// SetTxType takes the transaction type as a plain int, so the enum is cast here. The
+			// read back must show the new type with every other column left as it was.
 			new TxNew().SetTxType(txID, (int)FMStocks_TransactionType.Bought);
-			Assert.Equal((int)FMStocks_TransactionType.Bought, new Tx().GetByID(txID).Fields["TxTypeID"].Value);
+			AssertOrder(txID, 7, "INTC", 5, price, FMStocks_TransactionType.Bought);
 		}
 
 		[Fact]
